When a character is called to the desktop and its model starts loading, the launch ends only when the first frame appears or a model-context failure is reported. If neither happens, the launch stays pending forever: no character, no message, and the previous selection is not restored.

Once desktop loading has begun, tell the user after 10 seconds without a first frame that it is slow. After 60 seconds, give the launch up exactly as a reported load failure does, and say that it was cancelled. Launches that finish or fail in time must behave as today.

The desktop launch is a small state machine whose waiting state is held in _pendingCharacterDisplayLaunch. The Loading handler stores a copy of the pending launch with RequestId set to the renderer's transfer id. After that, I find two handlers that take the launch out again: OnCharacterPresented, when the first frame carries the same id, and HandleCharacterDisplayModelContextFailure, when a terminal failure does. Both compare ordinally and both set the field to null.

The gap is the case where neither event comes. A renderer that accepts the transfer and then stalls before drawing raises no first frame, and if the model context itself went through, there is probably no failure event either. Nothing in the Loading handler limits the wait. The launch stays in the field, the display is never committed, the rollback never starts, and the user gets no word about it. The character simply does not come.

Take a transfer called t-1 whose Loading event arrives at second 0, followed by silence. Today the field holds a launch with RequestId t-1 at second 10, at second 60 and an hour later. With the new behaviour, second 10 brings an information status saying that loading takes long, and second 60 takes the launch out of the field, cancels the tracker's expected presentation for t-1 and runs the rollback. If that rollback really aborts the launch, a warning tells the user that the call was cancelled and can be tried again.

Now take t-2, whose first frame arrives at second 4. OnCharacterPresented takes the launch and commits it, just as now. The watch for t-2 wakes at second 10, sees that the pending RequestId is no longer t-2, and ends without a status. A first frame at second 25 gives the slow notice and then the normal commit; at second 60 the watch finds nothing to take and stops.

I start the clock in the Loading handler, because that is where the launch gets the id that everything else matches on. It also means the limit covers only loads that have begun. A launch whose Loading event never arrives is a different failure, belongs to the code that registers launches, and stays outside this work.

The obvious alternative is a cancellation source per launch, cancelled by the presented and failure handlers. I decide against it. It adds a second piece of state that has to be kept in step with the pending launch, while the id already answers the only question that matters: is this launch still waiting? A stale watch costs one timer until its next check, and the check under _characterDisplayPresentationGate makes it harmless.

One detail does need state. I don't know that the renderer sends Loading only once per transfer; it may repeat it, for instance for progress. Each repeat would start another watch and show the notice again. So I remember the last transfer id that got a watch, under the same lock, and leave the handler early when it repeats. The deadline then counts from the first Loading event for that id. This relies on transfer ids not being reused by a later launch, which is probably so but worth confirming.

With a third path that matches and clears, copying that block again would be careless. The two existing handlers hold the same comparison and the same assignment under different local names. I move it into one helper that returns the launch if it matches and null otherwise, with the caller holding the lock. The order inside the handlers stays as it is: the failure handler still cancels the tracker's presentation first, whether or not the launch matches, and the presented handler still computes its transition before looking at the launch.

The lock also settles the race at the deadline. If the first frame and the timeout arrive together, whichever takes the lock first gets the launch and the other gets null. If the frame wins, the launch is committed and the watch ends. If the timeout wins, the tracker has been told to drop that presentation before a late frame is marked, and no commit follows, because the field is already empty. I cancel in the tracker only when the watch actually took the launch, so an expired watch never disturbs a presentation that already happened.

For giving up I reuse CancelPendingCharacterDisplayPresentationSafelyAsync. It already waits for _desktopDisplayStartGate, checks that the launch is current, clears the rolled-back state and reselects the previous character if that id is not blank. Writing a separate timeout rollback would invite the two to drift apart. What I should still verify is that the abort works on a launch whose model context has already been delivered, since a stalled first frame can occur at that point.

The rollback has to tell its caller whether it did anything. Today it returns a plain task, and an early return for a superseded launch looks the same as a real rollback. If I always showed the warning, a user who has already started another character could be told that the call was cancelled. So it returns true once the abort has succeeded, and false for a superseded launch, a failed abort or shutdown. If the later clearing or reselection throws, the launch is still aborted, so true remains right, and the exception is recorded under the same tag. The failure handler discards the result and therefore stays silent, as it is now.

The limits are a judgement. Ten seconds is long enough that an ordinary load should not trigger the notice, and sixty is generous because rolling back a slow but healthy load is worse than waiting a little longer. I keep them as two named values, with the second delay computed as the difference, so the total stays at 60 seconds if the notice moves. Both waits use the shutdown token; closing the app ends the watch quietly, and any other exception is recorded because the handler discards the task.

The failure handler is called from the display lifecycle code with the terminal event, and that signature does not move. The comment at the top of the file also has to mention the new path, and the remark in the rollback that its caller discards the task stops being true, since the watch awaits it. Both need correcting so that the next reader isn't misled.

A test should pin down four things: a silent load is rolled back at the deadline and warns once; a load presented in time gives no notice and is never rolled back; a watch for an old id leaves a newer launch alone; and a repeated Loading event produces only one notice. The waits are real time, so a practical test probably needs a way to shorten them, which I leave until such a test is written.

@@ -3,7 +3,8 @@
  * start first registers a pending launch. The renderer's desktop Loading event ties that launch to
  * a transfer id. The matching first-frame event then commits the character on the UI thread, while
  * a model-context failure with the same id rolls the launch back and can reselect the previous
- * character. _pendingCharacterDisplayLaunch is shared by these handlers under
+ * character. A watch started by the Loading event performs the same rollback when neither of them
+ * arrives in time. _pendingCharacterDisplayLaunch is shared by these paths under
  * _characterDisplayPresentationGate, and _desktopDisplayStartGate serializes starts with
  * rollbacks. Session transitions from the tracker update the runtime telemetry flag and go out as
  * analytics batches, one at a time under their own semaphore.
@@ -74,6 +75,20 @@
     IAsyncDisposable
 {
     /// <summary>
+    /// How long a desktop load may go without its first frame before the user is told that it is
+    /// slow, and before the launch is rolled back. Both are counted from the Loading event.
+    /// </summary>
+    private static readonly TimeSpan CharacterFirstFrameNoticeDelay = TimeSpan.FromSeconds(10);
+
+    private static readonly TimeSpan CharacterFirstFrameTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// The last transfer id that got a first-frame watch, so a repeated Loading event starts no
+    /// second one. Guarded by _characterDisplayPresentationGate.
+    /// </summary>
+    private string? _watchedCharacterFirstFrameRequestId;
+
+    /// <summary>
     /// Only the desktop Loading state does any work here. It rewrites the pending launch's
     /// RequestId to the renderer's transfer id, which is the key that OnCharacterPresented and
     /// HandleCharacterDisplayModelContextFailure later match against with ordinal comparison.
@@ -113,7 +128,20 @@
                 // The with expression stores a new instance with only RequestId changed; the
                 // instance read under the lock is not modified.
                 _pendingCharacterDisplayLaunch = pending with { RequestId = state.TransferId };
-            }
+                // The deadline counts from the first Loading event of a transfer.
+                if (string.Equals(
+                    _watchedCharacterFirstFrameRequestId,
+                    state.TransferId,
+                    StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _watchedCharacterFirstFrameRequestId = state.TransferId;
+            }
+
+            // The watch catches its own exceptions, so its task is discarded.
+            _ = WatchCharacterFirstFrameSafelyAsync(state.TransferId);
             return;
         }
     }
@@ -128,17 +156,11 @@
         // The terminal event's id is turned into a string so that it compares with the string
         // RequestId set by the Loading handler.
         var requestId = terminal.RequestId.ToString();
-        PendingCharacterDisplayLaunch? failedPending = null;
+        PendingCharacterDisplayLaunch? failedPending;
         lock (_characterDisplayPresentationGate)
         {
             _characterDisplaySessionTracker.CancelPendingPresentation(requestId);
-            var pending = _pendingCharacterDisplayLaunch;
-            if (pending is not null
-                && string.Equals(pending.RequestId, requestId, StringComparison.Ordinal))
-            {
-                failedPending = pending;
-                _pendingCharacterDisplayLaunch = null;
-            }
+            failedPending = TakePendingCharacterDisplayLaunch(requestId);
         }
 
         // The rollback awaits a semaphore and I/O, so it starts after the lock is released and its
@@ -163,18 +185,12 @@
             return;
         }
 
-        PendingCharacterDisplayLaunch? pending = null;
+        PendingCharacterDisplayLaunch? pending;
         CharacterDisplaySessionTransition transition;
         lock (_characterDisplayPresentationGate)
         {
             transition = _characterDisplaySessionTracker.MarkPresented(presented.RequestId);
-            var candidate = _pendingCharacterDisplayLaunch;
-            if (candidate is not null
-                && string.Equals(candidate.RequestId, presented.RequestId, StringComparison.Ordinal))
-            {
-                pending = candidate;
-                _pendingCharacterDisplayLaunch = null;
-            }
+            pending = TakePendingCharacterDisplayLaunch(presented.RequestId);
         }
 
         // Both follow-ups run outside the lock. The transition is queued before the commit is
@@ -190,11 +206,13 @@
     /// Holds _desktopDisplayStartGate so the rollback cannot run in the middle of
     /// StartCharacterAsync. It stops if the launch is no longer current or the abort fails.
     /// Otherwise it clears the rolled-back state and reselects the previous character only when
-    /// that id is not blank and this launch is still the current rolled-back one.
-    /// </summary>
-    private async Task CancelPendingCharacterDisplayPresentationSafelyAsync(
+    /// that id is not blank and this launch is still the current rolled-back one. Returns true
+    /// once the launch was aborted, even if a later step fails, and false on shutdown.
+    /// </summary>
+    private async Task<bool> CancelPendingCharacterDisplayPresentationSafelyAsync(
         PendingCharacterDisplayLaunch pending)
     {
+        var rolledBack = false;
         try
         {
             // WaitAsync sits outside the inner try, so the finally releases the semaphore only
@@ -206,8 +224,10 @@
                 if (!IsCurrentDesktopDisplayLaunch(pending.Launch, true)
                     || !TryAbortDesktopDisplayLaunch(pending.Launch))
                 {
-                    return;
+                    return false;
                 }
+
+                rolledBack = true;
 
                 await ClearRolledBackDesktopDisplayStateAsync(pending.Launch)
                     .ConfigureAwait(false);
@@ -226,12 +246,94 @@
         }
         catch (OperationCanceledException) when (_shutdown.IsCancellationRequested)
         {
+            return false;
         }
         catch (Exception ex)
         {
-            // Other failures are recorded and not rethrown, because the caller discards this task.
+            // Other failures are recorded and not rethrown, because the failure handler discards
+            // this task.
             DiagnosticsBootstrap.CaptureHandledException(
                 "character_display_restore_after_load_failure",
+                ex);
+        }
+
+        return rolledBack;
+    }
+
+    /// <summary>
+    /// Removes and returns the pending launch when its RequestId matches, otherwise returns null
+    /// and leaves the field alone. The caller must hold _characterDisplayPresentationGate.
+    /// </summary>
+    private PendingCharacterDisplayLaunch? TakePendingCharacterDisplayLaunch(string requestId)
+    {
+        var pending = _pendingCharacterDisplayLaunch;
+        if (pending is null
+            || !string.Equals(pending.RequestId, requestId, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        _pendingCharacterDisplayLaunch = null;
+        return pending;
+    }
+
+    /// <summary>
+    /// Bounds the wait for the first frame of one transfer. The watch is never cancelled by the
+    /// presented or failure handlers; it ends by itself once the pending launch no longer carries
+    /// its id.
+    /// </summary>
+    private async Task WatchCharacterFirstFrameSafelyAsync(string requestId)
+    {
+        try
+        {
+            await Task.Delay(CharacterFirstFrameNoticeDelay, _shutdown.Token).ConfigureAwait(false);
+            lock (_characterDisplayPresentationGate)
+            {
+                if (!string.Equals(
+                    _pendingCharacterDisplayLaunch?.RequestId,
+                    requestId,
+                    StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+
+            SetStatus("キャラクターの読み込みに時間がかかっています。しばらくお待ちください。", NotificationType.Information);
+            await Task.Delay(
+                CharacterFirstFrameTimeout - CharacterFirstFrameNoticeDelay,
+                _shutdown.Token).ConfigureAwait(false);
+
+            PendingCharacterDisplayLaunch? expired;
+            lock (_characterDisplayPresentationGate)
+            {
+                expired = TakePendingCharacterDisplayLaunch(requestId);
+                if (expired is null)
+                {
+                    return;
+                }
+
+                // A first frame that still arrives later must not start a display session.
+                _characterDisplaySessionTracker.CancelPendingPresentation(requestId);
+            }
+
+            TraceCharacterDisplayLaunch(
+                "first frame timed out profile=" + expired.CharacterId);
+            // A launch that was superseded in the meantime is not reported to the user.
+            if (await CancelPendingCharacterDisplayPresentationSafelyAsync(expired)
+                .ConfigureAwait(false))
+            {
+                SetStatus(
+                    "キャラクターが時間内に表示されなかったため、呼び出しを取り消しました。もう一度お試しください。",
+                    NotificationType.Warning);
+            }
+        }
+        catch (OperationCanceledException) when (_shutdown.IsCancellationRequested)
+        {
+        }
+        catch (Exception ex)
+        {
+            DiagnosticsBootstrap.CaptureHandledException(
+                "character_display_first_frame_watch",
                 ex);
         }
     }
